A tag collection can only be searched with the very tag object it holds, or by position. Code that knows just a field name has to loop over the collection itself to find, test for or drop a tag. Let callers do all of this by field name: get the tag, get its position, ask whether it is there, and remove it. Names match exactly, including case, and an unset name never matches. A missing name is an ordinary answer, not an error. With repeated names, lookups give the first tag, while removal takes them all and reports how many. Existing operations stay as they are.

TagCollect is a typed wrapper over CollectionBase, and each of its search members takes a TagEntity. IndexOf hands the value to List.IndexOf, Contains hands it to List.Contains, and Remove hands it to List.Remove. The comment in Remove says plainly that it works on this exact instance. So the collection can answer questions about an object the caller already holds, but not about the thing that identifies a tag to the rest of a program, which is its FieldName.

That matters because a caller who wants a tag back usually has only the name. Suppose a collection holds one tag whose FieldName is "Degree". If I build a second TagEntity with the same FieldName and pass it to IndexOf, I get -1, and Contains gives false, because it is a different object. Passing it to Remove is worse: CollectionBase throws an ArgumentException when the value is not in the list. The only working route today is a hand-written loop over the collection, repeated wherever it is needed.

One way out is to give TagEntity value equality on its name, so that the present members start matching by name. I reject that. It would silently change what IndexOf and Contains return and what Remove takes out for existing callers, it would make the comment in Remove false, and FieldName has a public setter, so a hash built on it could change while the tag sits in a dictionary. Lookup by name should be something a caller asks for explicitly.

The other choice is between overloads and separate names. An IndexOf(string) beside IndexOf(TagEntity) reads nicely, but a call with a literal null would no longer compile, since both overloads fit equally well. The same goes for Contains and Remove. I therefore use IndexOfField, ContainsField and RemoveField, which also tell the reader what is being compared. The indexer has no such trouble: null does not convert to int, so a string indexer can sit beside the integer one without any existing expression changing meaning.

All of these need the same idea of a match, so I put it in one place on the entity, as IsField. It compares with StringComparison.Ordinal. A field name is an identifier, not text for display, so culture rules have no business in it, and ignoring case would be a guess that could merge two tags somebody meant to keep apart. With a tag named "Degree", asking for "Degree" matches and asking for "degree" does not. StringComparison lives in System, which keeps this within the standard library.

Null needs a decision. FieldName is an auto-property, so a tag on which nobody has set it reports null, and a plain string.Equals would say that null equals null. A caller who passes an uninitialised variable would then receive some half-filled tag, or remove it. IsField answers false whenever the requested name is null, and string.Equals answers false when only the tag's name is null, so an unset name matches nothing from either side. An empty string is treated as an ordinary value and matches only a tag whose name is also empty.

IndexOfField walks from the front and returns the first match or -1, the same convention IndexOf follows. ContainsField is that result compared with zero, and the string indexer turns it into the tag or null. I prefer null to an exception in the indexer because a missing name is an expected outcome here, unlike a position out of range. The indexer has only a getter: assigning by name would raise questions about whether to replace, append or rename, and nothing in the need calls for it.

Duplicates are possible, and the comment in Add admits it: nothing stops the same name being added twice. I leave that alone, since refusing a second tag would change what Add does for present callers. Lookups settle on the first one, which is predictable because the list keeps its order. I extend the Add comment to say so, as that is where somebody learns that duplicates are allowed.

Removal deserves a different answer. If RemoveField took only the first match, a caller could remove "Degree" and still find ContainsField("Degree") true, which defeats the purpose of asking by name. So it removes every match and returns the count, with zero meaning there was nothing to do. It runs from the last position down to the first, because removing an item shifts the ones after it, and a forward loop would skip the neighbour of each removed tag. It goes through RemoveAt from the base class, so any removal hooks a subclass has overridden still run.

Take a collection with FieldName values "Name", "Degree", "Degree" in that order. Today, a caller holding only the string "Degree" has no member to pass it to. Afterwards IndexOfField("Degree") gives 1, the string indexer gives the tag at position 1, and ContainsField("Degree") gives true. RemoveField("Degree") returns 2 and leaves only "Name". Calling it again returns 0, and the string indexer then gives null for "Degree".

The loops call IsField on each item without a null check. That is safe because CollectionBase validates values on the way in and rejects null, so a null entry cannot reach the list through Add, Insert or the integer setter. The search is linear. An index keyed by name would be faster on a large collection, but it would go stale as soon as somebody set FieldName on a tag already inside, and a set of tags is probably small.

Tests should pin the three-tag example above, with the two "Degree" tags adjacent so that a forward removal loop would fail. They should also cover a name that differs only in case, a null name against a tag whose FieldName was never set, and an empty collection, where the position is -1 and the removal count is 0. One more case should confirm that IndexOf with a separate instance of the same name still returns -1, so that the instance-based members are shown to be untouched.

@@ -47,6 +47,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// 判断标签的字段名是否为给定字段名（区分大小写）
+		/// </summary>
+		/// <param name="fieldName">要比较的字段名</param>
+		/// <returns>一致时返回 true</returns>
+		public bool IsField(string fieldName)
+		{
+			// An unset field name matches nothing, not even a null argument.
+			return fieldName != null && string.Equals(this.FieldName, fieldName, StringComparison.Ordinal);
+		}
+
 	}
 
     /// <summary>
@@ -70,13 +81,26 @@
         }
 
         /// <summary>
+        /// 标签实体字段名访问器，返回第一个匹配项，不存在时返回 null
+        /// </summary>
+        /// <param name="fieldName">字段名</param>
+        public TagEntity this[string fieldName]
+        {
+            get
+            {
+                int index = IndexOfField(fieldName);
+                return index < 0 ? null : this[index];
+            }
+        }
+
+        /// <summary>
         /// 添加
         /// </summary>
         /// <param name="value">要添加的标签实体</param>
         public int Add(TagEntity value)
         {
             // Returns the zero-based index of the added tag; nothing stops the same name being
-            // added twice.
+            // added twice. A lookup by field name then gives the first of them.
             return List.Add(value);
         }
 
@@ -100,6 +124,23 @@
         }
 
         /// <summary>
+        /// 按字段名索引
+        /// </summary>
+        /// <param name="fieldName">要索引的字段名</param>
+        /// <returns>第一个匹配项的位置，不存在时返回 -1</returns>
+        public int IndexOfField(string fieldName)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].IsField(fieldName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 判断集合中是否存在给定标签实体
         /// </summary>
         /// <param name="value">要判断的标签实体</param>
@@ -109,6 +150,16 @@
         }
 
         /// <summary>
+        /// 判断集合中是否存在具有给定字段名的标签实体
+        /// </summary>
+        /// <param name="fieldName">要判断的字段名</param>
+        /// <returns>存在时返回 true</returns>
+        public bool ContainsField(string fieldName)
+        {
+            return IndexOfField(fieldName) >= 0;
+        }
+
+        /// <summary>
         /// 移除
         /// </summary>
         /// <param name="value">要移除的标签实体</param>
@@ -116,6 +167,26 @@
         {
             // Only the first occurrence of this exact instance is removed.
             List.Remove(value);
+        }
+
+        /// <summary>
+        /// 移除所有具有给定字段名的标签实体
+        /// </summary>
+        /// <param name="fieldName">要移除的字段名</param>
+        /// <returns>移除的标签实体数量</returns>
+        public int RemoveField(string fieldName)
+        {
+            int removed = 0;
+            // Walk backwards so that a removal does not shift the tags still to be checked.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (this[i].IsField(fieldName))
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
